A queued popup cannot be postponed. Whatever sits on top of the stack is what the next read returns, so a caller that wants one popup to wait has to take it out and queue it again later, which loses its place among the others.

Let a caller mark a queued popup as waiting, and later let one or all of them go. A waiting popup keeps its position while reads pass over it, and callers can ask whether anything is ready. Removing or clearing popups must leave no mark behind, and the debug listings should show which ones wait. Callers that never use this see no difference.

The class is a stack of popup ids in a static list, with the end of the list as the top. GetNextPopup looks at the last element only: if the list is empty it returns POPUP_NONE, otherwise it takes the element at Count - 1 and removes it. PeekPopup reads the same element without removing it. Neither has any notion of an id that is queued but not yet wanted on screen.

That matters as soon as one popup should wait while the ones beneath it go ahead. With the list holding 3 and then 12, the next call returns 12 and nothing can make it return 3 first without changing the list, as Remove(12) or MoveLast(3) would. The caller's way round is to Remove 12, remember that it did so, and queue it again later. By then other ids may have come or gone, so the old place is lost, and the knowledge that 12 is still due lives outside the class that is meant to hold pending popups.

The need is therefore for a second fact about a queued id: whether it may be shown now. I keep that in a separate list, listHeldPopup, beside listPopup. Hold adds an id to it, Release takes one out, ReleaseAll empties it, and IsHeld answers for a single id. The pending list is not reordered by any of these, which is exactly what preserves the position.

I consider moving the waiting id to the bottom of the stack instead. That needs no new state, but it only delays the popup until the others are gone, whether or not its moment has come, and it destroys the order I want to keep. Lobby already uses the bottom for a purpose of its own by inserting its auto-start id at index 0, so a postponed popup parked there would compete with it. Turning the list into a list of small entries with a flag is the other option, but every method works on plain ints, and that would touch far more than the feature needs.

Both reads need the same answer to the question of which element comes next, so I put the search in one private helper, GetNextIndex. It walks from Count - 1 down to 0 and returns the first index whose id is not held, or -1 when there is none. An empty list never enters the loop and also gives -1, so the separate check for an empty list in the two reads becomes the check on that result. Sharing the helper means a peek followed by a take cannot disagree.

Take the list [3, 12] with 12 held. Under the present lines the calls give 12, then 3, then POPUP_NONE, since there is no way to say that 12 should wait. Under the new lines the helper skips index 1 and returns 0, so the first call gives 3 and leaves [12]. The next call finds only a held id and returns POPUP_NONE, which is -1. After Release(12) the following call returns 12 and the list is empty.

With nothing held, the helper returns Count - 1 at its first step, so the reads return and remove the same element as before. On an empty list they still return POPUP_NONE. Existing callers, such as DropManager with GetNextPopup, therefore get what they get today until somebody calls Hold.

The lifetime of a hold needs a firm rule, because the state is static and lasts as long as the process. A hold that outlived its entry would silently block the same popup the next time it is queued, and that would be hard to trace. So Hold refuses an id that is not in the list and returns false, and a hold disappears along with the entry it belongs to. Clear, which TreasureboxManager calls, empties both lists. The reads never take a held id, so they need no cleanup of their own.

Remove is the subtle case. It takes out only the first occurrence, and its comment says that a duplicate queued through Insert stays. If I dropped the hold on every Remove, the remaining copy would suddenly become ready. I drop it only when the list no longer contains the id. With [12, 3, 12] and 12 held, one Remove(12) leaves [3, 12] with 12 still held, and a second one leaves [3] and forgets the hold. Holding goes by id rather than by entry, so all copies wait together.

IsEmpty raises a question of meaning. Once everything queued is held, the list is not empty, yet a read returns POPUP_NONE. I leave IsEmpty as a statement about the list, because a waiting popup is still due and ReviewPopup branches on that answer. HasNextPopup answers the other question, whether GetNextPopup would deliver an id at this moment. A loop that runs until IsEmpty is true would not end while an id is held, so a caller that drains the stack after holding something should test HasNextPopup, and the comment in IsEmpty points there.

Holding the same id twice must not store it twice, or one Release would leave it blocked. Hold checks for that and still returns true, because the id is held as asked. Release returns whether there was a hold to lift, which comes straight from the result of the list's Remove. Neither touches POPUP_STATE, so a popup that is already on screen stays there, and a hold only affects what is read from the queue.

The two debug listings would mislead if they stayed as they are, since the last entry shown might not be the next one delivered. Log and Print both get a marker after the id, taken from one small helper that returns either " (HELD)" or an empty string. For an id that is not held the text is identical to the present one, so anyone who reads those lines now finds them unchanged.

Several comments become false or incomplete as well. The description at the head says callers take the top, the summary of listPopup says the last element is shown first, and the summary of POPUP_NONE says -1 is returned on an empty list. Each has to mention held ids, because the next person deciding how to interpret -1 will read exactly those lines. The value of POPUP_NONE stays at -1, distinct from the state value 0.

A test should start from Clear, since the fields are shared, and pin the [3, 12] sequence above, including that PeekPopup agrees with GetNextPopup at each step. It should check that after Release an id in the middle of three comes out in its original order. It should also check that Hold on an unqueued id returns false, that holding twice needs only one Release, that an id cleared while held is ready when queued again, and that the duplicate case keeps its hold until the last copy is gone. Finally, with only a held id queued, IsEmpty must be false and HasNextPopup false.

@@ -2,7 +2,8 @@
  * Keeps a process-wide stack of pending popup ids and a separate current-popup state, both in
  * static fields shared by every caller. Callers queue ids with Add, PushLast, MoveLast or Insert,
  * take the top with GetNextPopup, or look at it with PeekPopup. POPUP_STATE is set to the id on
- * screen, where 0 means none. The end of the list is the top of the stack. The class also defines
+ * screen, where 0 means none. The end of the list is the top of the stack. An id put on Hold keeps
+ * its place there, but both reads pass over it until it is released. The class also defines
  * popup ids 1 to 93 and many alias names that map onto those same values.
  */
 using System.Collections.Generic;
@@ -11,10 +12,15 @@
 public class POPUP_DEFINE
 {
     /// <summary>
-    /// Pending ids, with the last element shown first. Add and PushLast keep ids unique, but Insert
-    /// can add a duplicate.
+    /// Pending ids, with the last element that is not held shown first. Add and PushLast keep ids
+    /// unique, but Insert can add a duplicate.
     /// </summary>
     private static List<int> listPopup = new List<int>();
+    /// <summary>
+    /// Ids that are queued but must not be shown yet. Each is stored once and is also in listPopup:
+    /// Hold refuses an id that is not queued, and Remove and Clear drop the hold with the entry.
+    /// </summary>
+    private static List<int> listHeldPopup = new List<int>();
     /// <summary>
     /// Independent of the list: no list method reads or writes it.
     /// </summary>
@@ -96,7 +102,16 @@
     // 비어있는지 체크
     public static bool IsEmpty()
     {
+        // Held ids are still queued, so they count here. HasNextPopup tells whether one is ready.
         return (listPopup.Count == 0);
+    }
+
+    // 지금 꺼낼 수 있는 팝업이 있는지 체크
+    public static bool HasNextPopup()
+    {
+        // False when the list is empty or every queued id is held, which is when GetNextPopup
+        // returns POPUP_NONE.
+        return (GetNextIndex() >= 0);
     }
 
     public static bool IsDisplayed()
@@ -116,7 +131,7 @@
     {
         for (int i = 0; i < listPopup.Count; i++)
         {
-            Debug.LogFormat("[POPUP_QUEUE] {0}  ID : {1}", i, listPopup[i]);
+            Debug.LogFormat("[POPUP_QUEUE] {0}  ID : {1}{2}", i, listPopup[i], GetHeldMark(listPopup[i]));
         }
     }
 
@@ -132,13 +147,76 @@
     {
         // Removes only the first occurrence, so a duplicate added through Insert stays queued.
         listPopup.Remove(popupID);
+
+        // The hold goes with the last copy. While a duplicate is still queued, it stays held.
+        if (!listPopup.Contains(popupID))
+            listHeldPopup.Remove(popupID);
     }
 
     // 모든 팝업을 삭제한다.
     public static void Clear()
     {
-        // Does not reset POPUP_STATE.
+        // Does not reset POPUP_STATE. Holds are dropped too, so an id queued again later is ready.
         listPopup.Clear();
+        listHeldPopup.Clear();
+    }
+
+    // 팝업을 보류한다. 순서는 그대로 유지된다.
+    /// <summary>
+    /// Keeps a queued id from being shown until Release, ReleaseAll, or its removal from the list.
+    /// Its position does not change, and all copies of the id are held together. Returns false when
+    /// the id is not queued, in which case nothing is held.
+    /// </summary>
+    public static bool Hold(int popupID)
+    {
+        if (!listPopup.Contains(popupID))
+            return false;
+
+        // Stored once, so that a single Release is enough however often Hold was called.
+        if (!listHeldPopup.Contains(popupID))
+            listHeldPopup.Add(popupID);
+
+        return true;
+    }
+
+    // 팝업 보류를 해제한다.
+    /// <summary>
+    /// Makes a held id ready again at the position it kept. Returns false when it was not held.
+    /// </summary>
+    public static bool Release(int popupID)
+    {
+        return listHeldPopup.Remove(popupID);
+    }
+
+    // 모든 팝업 보류를 해제한다.
+    public static void ReleaseAll()
+    {
+        // Only lifts the holds. The queued ids and their order are untouched.
+        listHeldPopup.Clear();
+    }
+
+    // 해당 팝업이 보류 중인지 체크
+    public static bool IsHeld(int popupID)
+    {
+        return listHeldPopup.Contains(popupID);
+    }
+
+    // Suffix for Log and Print; empty for an id that is not held.
+    private static string GetHeldMark(int popupID)
+    {
+        return IsHeld(popupID) ? " (HELD)" : "";
+    }
+
+    // Index of the topmost id that is not held, or -1 when there is none.
+    private static int GetNextIndex()
+    {
+        for (int i = listPopup.Count - 1; i >= 0; i--)
+        {
+            if (!IsHeld(listPopup[i]))
+                return i;
+        }
+
+        return -1;
     }
 
     // 현재 팝업상태 확인
@@ -150,25 +228,28 @@
     // 다음 팝업 가져오기
     public static int GetNextPopup()
     {
-        // Pops the top. Example: after Add(3) and Add(12), successive calls return 12, then 3,
-        // then POPUP_NONE.
-        if (listPopup.Count == 0)
+        // Pops the topmost id that is not held. Example: after Add(3) and Add(12), successive calls
+        // return 12, then 3, then POPUP_NONE. With Hold(12) before the first call they return 3,
+        // then POPUP_NONE, and 12 only after Release(12).
+        int index = GetNextIndex();
+        if (index < 0)
             return POPUP_NONE;
 
-        int popupID = listPopup[listPopup.Count - 1];
-
-        listPopup.RemoveAt(listPopup.Count - 1);
+        int popupID = listPopup[index];
+
+        listPopup.RemoveAt(index);
 
         return popupID;
     }
 
     public static int PeekPopup()
     {
-        if (listPopup.Count == 0)
+        int index = GetNextIndex();
+        if (index < 0)
             return POPUP_NONE;
 
-        // Returns the top without removing it.
-        return listPopup[listPopup.Count - 1];
+        // Returns the id GetNextPopup would take, without removing it.
+        return listPopup[index];
     }
 
     public static void Print()
@@ -183,15 +264,15 @@
         GameUtils.tempStringBuilder.Length = 0;
         for (int i = 0; i < listPopup.Count; i++)
         {
-            GameUtils.tempStringBuilder.AppendFormat("[{0}] : {1}\n", i, listPopup[i]);
+            GameUtils.tempStringBuilder.AppendFormat("[{0}] : {1}{2}\n", i, listPopup[i], GetHeldMark(listPopup[i]));
         }
 
         Debug.Log(GameUtils.tempStringBuilder.ToString());
     }
 
     /// <summary>
-    /// GetNextPopup and PeekPopup return -1 on an empty list, which is distinct from the state
-    /// value 0 that means no popup is shown.
+    /// GetNextPopup and PeekPopup return -1 when the list is empty or every queued id is held. This
+    /// is distinct from the state value 0 that means no popup is shown.
     /// </summary>
     public const int POPUP_NONE = -1;	            // 팝업 없음
     /// <summary>
